The triple knives skill spells out the setup of its projectile in full for each of the three knives, though only the flight direction differs. Any tweak to rotation, hit sound or damage has to be repeated three times, and a missed copy would leave the fan uneven. The side directions also add and then subtract the caster's position, which hides a simple calculation, and the knife mesh name is typed separately for preloading and loading. Please have each of these stated once. The skill should play as it does today, with the side knives' aim depending only on the caster's facing.

Once the base activation succeeds, Activate builds three ModelProjectile objects and adds each to the caster's level. The three constructions take the same caster, the same start point one unit up, the same speed, range, damage, 0.6f, effect name and model. The four settings that follow, including the rotation amount of (-75, 0, 0) and the hit sound, are also the same. The only argument that varies is the direction.

That is the real cost of the present form. To learn that the knives are identical, a reader has to compare three blocks by eye, and their differing indentation makes that harder. Someone who changes the spin of one knife and overlooks another gets a lopsided fan, and nothing in the code would complain. The shared setup belongs in one private method that takes the direction, so that Activate is left saying only which way the knives go.

I considered a loop over side offsets of -0.5, 0 and 0.5 instead. It looks compact, but it would push the middle knife through the same normalizing step as the other two. Today the middle knife receives Caster.Direction exactly as it stands, with no Normalize call. If that vector is not always of unit length, a loop would change its flight. Three explicit calls keep this distinction and are just as easy to read.

The direction arithmetic is the second awkward spot. Both side vectors start from Caster.Position, add the facing and half of Caster.Right with one sign or the other, then subtract Caster.Position again. The position has no business there, and the present comment has to explain that it cancels. Writing Direction minus or plus half of Right says the same thing directly. The names direction1 and direction3, with no second one between them, are better replaced by names that say left and right.

Take a caster at (10, 20, 0) with Direction (0, 1, 0) and Right (1, 0, 0). Under the present lines the left vector goes through (10, 21, 0) and (9.5, 21, 0) before it comes back to (-0.5, 1, 0), which normalizes to about (-0.447, 0.894, 0). Under the new lines it is (-0.5, 1, 0) straight away, with the same normalized result. The right knife mirrors it at about (0.447, 0.894, 0), the middle one gets (0, 1, 0), and all three start at (10, 20, 1) both before and after.

There is one small numeric difference that I accept on purpose. Vector components are probably single-precision floats, so adding a large position and taking it away again loses low-order digits. With Direction (0.6, 0.8, 0) and Right (0.8, -0.6, 0), the exact left vector is (0.2, 1.1, 0), or about (0.179, 0.984, 0) once normalized. For a caster near x = 1000, the detour can shift a component by something like 0.00003 per rounding step, while the direct form gives the same aim wherever the caster stands. Nobody would notice this in play, but it means a bit-for-bit comparison with today's vectors is the wrong test far from the origin.

Order matters a little, so I keep it. Both side directions are worked out before the first knife joins the level, then the knives are created and added one at a time: left, middle, right. The middle knife still reads Caster.Direction after the first has been added, as now. Each knife also keeps its own Damage instance, because the shared method builds a new one on every call. Reusing a single Damage across the three would be tempting, but projectiles may hold on to it or alter it on impact, and that would have to be checked first.

The mesh name "TripleCross" is the same kind of repetition at a smaller scale. It is registered in GetPreloadData and used again when LoadResources creates the model. If the two drifted apart, the skill would preload one mesh and then load another that was never announced. A private constant ties them together without altering the string. The null check in LoadResources stays, so repeated calls still reuse the first model.

I leave the count of 3 passed to AddEffect alone. A constant for it would suggest that raising the number fires more knives, which would not be true while Activate lists its three directions explicitly. The comment beside it already explains the link, and it remains correct.

A test should activate the skill with a caster whose facing and right vector are known, then check that exactly three projectiles reach the level in left, middle, right order. It should compare the side directions within a small tolerance, confirm that the middle direction equals the caster's facing untouched, and check that rotation, rotation amount, trail setting and hit sound match on all three. Running it once more with the caster far from the origin would pin down that the aim no longer depends on position. No public member changes its name or signature, so callers have nothing to adapt.

@@ -23,6 +23,8 @@
         /*
          * Variables
          */
+        private const string KnifeMeshName = "TripleCross";
+
         private Model knifeModel;
 
 
@@ -57,49 +59,40 @@
             // follow its facing.
             if (base.Activate(Caster.Position))
             {
-                // The two Caster.Position terms cancel, leaving Direction minus half of Right;
-                // with Direction (0,1,0) and Right (1,0,0) this is (-0.5,1,0), which normalizes to
+                // With Direction (0,1,0) and Right (1,0,0) this is (-0.5,1,0), which normalizes to
                 // about (-0.447,0.894,0), roughly 27 degrees to the left.
-                Vector direction1 = Caster.Position + Caster.Direction - Caster.Right * 0.5f - Caster.Position;
-                direction1.Normalize();
-                // The mirror of direction1, tilted the same amount to the right.
-                Vector direction3 = Caster.Position + Caster.Direction + Caster.Right * 0.5f - Caster.Position;
-                direction3.Normalize();
-                // All three knives spawn one unit above the caster and differ only in direction,
-                // so the middle one flies straight ahead.
-                ModelProjectile knifeOne =
-                    new ModelProjectile(
-                        Caster, Caster.Position + Vector.UnitZ, direction1, ProjectileSpeed, AoERange,
-                        new Damage(Level, Damage, this, ArmorModifiers, DamageType.Magical), 0.6f, EffectName, "", knifeModel, false);
-                knifeOne.DeactiveTrailEffectOnHit = true;
-                knifeOne.Rotate = true;
-                knifeOne.RotationAmount = new Vector(-75, 0, 0);
-                knifeOne.HitSoundName = SoundHitName;
-                Caster.ParentLevel.Add(knifeOne);
+                Vector leftDirection = Caster.Direction - Caster.Right * 0.5f;
+                leftDirection.Normalize();
+                // The mirror of leftDirection, tilted the same amount to the right.
+                Vector rightDirection = Caster.Direction + Caster.Right * 0.5f;
+                rightDirection.Normalize();
 
-                ModelProjectile knifeTwo =
-                new ModelProjectile(
-                    Caster, Caster.Position + Vector.UnitZ, Caster.Direction, ProjectileSpeed, AoERange,
-                    new Damage(Level, Damage, this, ArmorModifiers, DamageType.Magical), 0.6f, EffectName, "", knifeModel, false);
-                knifeTwo.DeactiveTrailEffectOnHit = true;
-                knifeTwo.Rotate = true;
-                knifeTwo.RotationAmount = new Vector(-75, 0, 0);
-                knifeTwo.HitSoundName = SoundHitName;
-                Caster.ParentLevel.Add(knifeTwo);
-
-                ModelProjectile knifeThree =
-                   new ModelProjectile(
-                       Caster, Caster.Position + Vector.UnitZ, direction3, ProjectileSpeed, AoERange,
-                       new Damage(Level, Damage, this, ArmorModifiers, DamageType.Magical), 0.6f, EffectName, "", knifeModel, false);
-                knifeThree.DeactiveTrailEffectOnHit = true;
-                knifeThree.Rotate = true;
-                knifeThree.RotationAmount = new Vector(-75, 0, 0);
-                knifeThree.HitSoundName = SoundHitName;
-                Caster.ParentLevel.Add(knifeThree);
+                // The middle knife flies straight ahead.
+                FireKnife(leftDirection);
+                FireKnife(Caster.Direction);
+                FireKnife(rightDirection);
 
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Launches one knife from one unit above the caster. The knives of a fan differ only in
+        /// the direction given here.
+        /// </summary>
+        private void FireKnife(Vector direction)
+        {
+            ModelProjectile knife =
+                new ModelProjectile(
+                    Caster, Caster.Position + Vector.UnitZ, direction, ProjectileSpeed, AoERange,
+                    new Damage(Level, Damage, this, ArmorModifiers, DamageType.Magical), 0.6f, EffectName, "", knifeModel, false);
+            knife.DeactiveTrailEffectOnHit = true;
+            knife.Rotate = true;
+            knife.RotationAmount = new Vector(-75, 0, 0);
+            knife.HitSoundName = SoundHitName;
+            Caster.ParentLevel.Add(knife);
         }
 
 
@@ -125,7 +118,7 @@
             // The count 3 matches the three projectiles created per activation, each carrying
             // EffectName.
             data.AddEffect(EffectName, 3);
-            data.AddMesh("TripleCross");
+            data.AddMesh(KnifeMeshName);
         }
 
         public override void LoadResources()
@@ -135,7 +128,7 @@
             // The null check means repeated calls reuse the first model instead of creating a new
             // one.
             if(knifeModel == null)
-                knifeModel = new Model("TripleCross");
+                knifeModel = new Model(KnifeMeshName);
 
         }
 
